One-click material selection in the chip upgrade dialog keeps taking chips until all six slots are full, even when the target needs only a little more experience to reach its top level. The extra chips are sent with the request and buy nothing. The dialog also never points this out for hand-picked materials. One-click should take only what the target can use. Hand-picked chips beyond that should look different in their slots, and upgrading with them should ask first, saying how many are surplus. The high-quality question stays. A one-click pick made during the level-up animation should show its preview immediately.

The one-click handler has only two reasons to stop taking chips: the list runs out, or count reaches the number of slots. Nothing in that loop asks how much experience the target can still absorb. A target one small step from its top level therefore receives the same six chips as one at the very start, and a player who trusts the button spends good material for no gain.

The upgrade button has a matching gap. Its only question concerns chips of quality 5 or higher that are not flagged as dog food. Six low-quality chips go straight into the request even if one of them would have done. What the server does with experience past the top level is not something I can settle from this dialog, but it is probably lost, and the chips are certainly named in the request string.

The missing piece is one number: the experience between the target's present state and its top level. The config helpers the dialog already uses are enough for it. I take the total for the current level, subtract the chip's own experience, and add each level's cap while that cap is positive. This assumes GetGradeUpMaxExp returns zero or less at the top level, which is probably what the rest of the dialog relies on as well. It is the one assumption I want checked against the table, because the walk ends only there.

Take a chip with 130 experience in a level that starts at 100 and has a cap of 80, where the next level is the top. The need is 100 minus 130 plus 80, so 50. Suppose ten loose chips worth 40 each are available. The present handler fills six slots with 240 experience, 190 more than the target can hold. The new one takes a first chip for 40, a second for 80, sees that 50 is covered and stops at two.

Stopping at coverage is not quite enough, since the preferred order is not ordered by experience. With the same need of 50 and candidates worth 20, 20 and 60 in that order, the running total goes 20, 40, 100. Only the 60 is needed, and the two small chips are pure loss. So after picking I look at the overshoot, here 50, and walk back from the last pick: 60 does not fit into the overshoot, the first 20 met leaves 30, the other leaves 10. Both small ones are released and the 60 remains.

Walking from the back matters when there is a choice. Earlier picks are the ones the sort prefers to spend, so if two chips could equally be released, the later one should be kept for the player. The result is not a perfect smallest-waste search, and I do not want one. Searching combinations would change which chips get spent in ways that are hard to explain, whereas this keeps the existing priority and only drops what plainly adds nothing.

The same backward walk answers the question for hand-picked materials, so I want one rule for all three uses: trimming the one-click picks, marking the slots and counting for the confirmation. If each had its own idea of surplus, the one-click fill could produce a set that the dialog then warns about. With a shared rule, what is left after trimming has no surplus of its own: the remaining overshoot is smaller than every chip that stays.

Empty slots need care here, because GetExp returns 0 for them and 0 always fits into a nonnegative overshoot. The rule therefore counts only positive experience as surplus. When the materials fall short, the overshoot is negative and nothing positive can fit into it, so that case needs no branch. When the target is already at its top level the need is 0: one-click then leaves every slot empty, and any filled slot with positive experience is surplus.

For hand-picked chips I considered silently dropping the surplus from the request. I prefer not to. The player chose those chips on purpose, and a request that differs from the slots on screen would be confusing. A faded icon shows which chips add nothing, and a question before sending gives the count. Where a high-quality chip is also present, both sentences appear in one alert, so there is still a single yes or no. With neither reason the request goes out at once, as it does today.

The marks have to follow the target as well as the materials. RefreshDogFoodList is the natural place, since it already empties invalid slots and refreshes the others from live data. Marking comes after that loop, because a slot may have just lost its chip or swapped a picker copy for the live one. A slot that Clear empties shows only its free frame, so a stale fade there is invisible, and the next time it is filled through this path the mark is set again. The fade is computed from the icon colour stored in Awake, so whatever tint the prefab uses comes back.

Filling the slots is currently written twice, once in the one-click handler and once in the picker callback, and the two differ in one respect. The picker stops a playing bar animation so its preview can be drawn; one-click does not. With a smaller pick, an accurate preview matters more, so both go through the same routine and one-click gains that stop. The order inside stays as the picker has it: stop the animation, assign, empty the rest, refresh the slots, refresh the panel.

The request is written twice too, inside the yes callback and after the question. Folding it into one method means the confirmed and unconfirmed paths cannot drift apart. The arguments stay the same, including the string from DogFoodToString, and slots are still cleared only in the success callback. The new sentence goes through Lang.Get like the present one, so it probably needs an entry in the translation data for other languages.

Stacked chips keep their present treatment: num 0 counts as one unit, and otherwise each unit takes a slot. The inner loop now also ends on coverage, so a stack of five worth 40 each gives two units in the first example rather than five. Outside callers are unaffected. The preview and selection dialogs open this one through OnShow with a chip, and that signature does not move.

Tests should pin the two worked cases, two chips of 40 for a need of 50 and the lone 60 out of 20, 20 and 60, plus a target whose need exceeds six chips, which must still fill all six slots. For hand picks, three chips of 60 against a need of 50 should mark the last two and ask about two, while a single 60 should neither fade nor ask. A set that includes both a high-quality chip and a surplus one should raise one alert, and answering no should send nothing and leave the slots as they are.

@@ -6,7 +6,9 @@
  * buttons and events. OnShow chooses the target and calls Refresh, which rebuilds the filtered
  * list, the visible pages, the slots and the info panel in that order. FleetChipUpdate events
  * re-fetch the target, and FleetChipGradeUp events play a level-by-level bar animation, which the
- * info panel leaves alone while it runs.
+ * info panel leaves alone while it runs. Materials the target does not need to reach its top level
+ * are surplus: the one-click fill leaves them out, their slots are faded, and the upgrade button
+ * asks before spending them.
  */
 using DG.Tweening;
 using System;
@@ -60,7 +62,8 @@
     LoopListView _loopList;
     /// <summary>
     /// Six fixed material slots, bound in InitRef. Their order decides the slot order in
-    /// DogFoodToString and in the one-click fill.
+    /// DogFoodToString and in the one-click fill, and the last slots are the first to count as
+    /// surplus.
     /// </summary>
     List<_CostChipItem> _costChipList;
 
@@ -185,45 +188,23 @@
             }
         });
 
-       // Asks for confirmation when any slot holds a quality 5 or higher chip that is not flagged
-       // as dog food. Otherwise it sends the request at once. After a successful request the slots
-       // are cleared through the callback.
+       // Asks for confirmation when the chosen materials give a reason to, with all reasons in one
+       // alert. Otherwise it sends the request at once.
        _btnGradeUp.onClick.AddListener(() => {
-            bool highQua = false;
-            for (int i = 0; i < _costChipList.Count; i++)
-            {
-                P_FleetChipInfo chipInfo = _costChipList[i].ChipInfo;
-                if (chipInfo != null && !chipInfo.isDogFood && chipInfo.qua >= 5)
-                {
-                    highQua = true;
-                    break;
-                }
-            }
-            if (highQua)
-            {
-                var alert = Alert.YesNo(Lang.Get("当前选择的素材存在高品质芯片，是否改进"), null);
+            List<string> warnings = GetGradeUpWarnings();
+            if (warnings.Count > 0)
+            {
+                var alert = Alert.YesNo(string.Join("\n", warnings.ToArray()), null);
                 alert.SetYesButonText(Lang.Get("是"));
                 alert.SetNoButonText(Lang.Get("否"));
                 alert.SetYesCallback(() =>
                 {
                     alert.Close();
-                    Singleton<FleetChipInfo>.Instance.UpGradeShipTeamChip(_selectChipInfo.id, _selectChipInfo.chip_id,
-                    DogFoodToString(), () => {
-                        for (int i = 0; i < _costChipList.Count; i++)
-                        {
-                            _costChipList[i].Clear();
-                        }
-                    });
+                    SendGradeUp();
                 });
                 return;
             }
-            Singleton<FleetChipInfo>.Instance.UpGradeShipTeamChip(_selectChipInfo.id, _selectChipInfo.chip_id,
-                DogFoodToString(), () => {
-                    for (int i = 0; i < _costChipList.Count; i++)
-                    {
-                        _costChipList[i].Clear();
-                    }
-                });
+            SendGradeUp();
         });
 
         // Toggles the sort mode, re-sorts and re-filters, and jumps back to the first two pages.
@@ -265,45 +246,46 @@
                 }
                 return a.lv.CompareTo(b.lv);
             });
-            int count = 0;
+            int needExp = GetNeedExpToMaxLv();
+            int pickExp = 0;
+            List<P_FleetChipInfo> picks = new List<P_FleetChipInfo>();
+            List<int> pickExps = new List<int>();
             // Skips the current target and chips with a nonzero team_id. A chip with num 0 takes
-            // one slot, and a stacked chip takes one slot per unit until all six slots are full.
+            // one slot, and a stacked chip takes one slot per unit. Picking ends when all six
+            // slots are used or the picks reach the top level.
             for (int i = 0; i < chipInfos.Count; i++)
             {
+                if (picks.Count >= _costChipList.Count || pickExp >= needExp)
+                {
+                    break;
+                }
                 var info = chipInfos[i];
                 if (info == _selectChipInfo || info.team_id != 0)
                 {
                     continue;
                 }
-                if (info.num == 0)
-                {
-                    _costChipList[count].ChipInfo = info;
-                    count++;
-                }
-                else
-                {
-                    for (int j = 0; j < info.num; j++)
+                int unitExp = Cfg.FleetChip.GetCostExp(info.chip_id, info.lv);
+                for (int j = 0; j == 0 || j < info.num; j++)
+                {
+                    if (picks.Count >= _costChipList.Count || pickExp >= needExp)
                     {
-                        _costChipList[count].ChipInfo = info;
-                        count++;
-                        if (count >= _costChipList.Count)
-                        {
-                            break;
-                        }
+                        break;
                     }
-                }
-                if (count >= _costChipList.Count)
-                {
-                    break;
-                }
-            }
-            // Empties every slot the fill did not reach, so old picks do not remain.
-            for (int i = count; i < _costChipList.Count; i++)
-            {
-                _costChipList[i].ChipInfo = null;
-            }
-            RefreshDogFoodList();
-            RefreshChipInfoUi();
+                    picks.Add(info);
+                    pickExps.Add(unitExp);
+                    pickExp += unitExp;
+                }
+            }
+            // A large last pick can make smaller earlier ones unnecessary, so those are released.
+            bool[] surplus = FindSurplus(pickExps, needExp);
+            for (int i = picks.Count - 1; i >= 0; i--)
+            {
+                if (surplus[i])
+                {
+                    picks.RemoveAt(i);
+                }
+            }
+            ApplyDogFood(picks);
         });
 
         // The filter dialog receives the current tag. Its callback stores the new tag and reloads
@@ -455,6 +437,12 @@
             }
             _costChipList[i].Refresh(OnSelectDogFood);
         }
+        // Marked after the loop, because it can empty slots and so change the total.
+        bool[] surplus = GetSlotSurplus();
+        for (int i = 0; i < _costChipList.Count; i++)
+        {
+            _costChipList[i].SetSurplus(surplus[i]);
+        }
     }
     //获取消耗经验
     int GetCostExp()
@@ -466,6 +454,130 @@
         }
         return costExp;
     }
+    /// <summary>
+    /// Experience the target can still take before its top level. For example, exp 130 in a level
+    /// that starts at 100 with a cap of 80, followed by the top level, gives 50.
+    /// </summary>
+    int GetNeedExpToMaxLv()
+    {
+        if (_selectChipInfo == null)
+        {
+            return 0;
+        }
+        int qua = Cfg.FleetChip.GetQuality(_selectChipInfo.chip_id);
+        int lv = _selectChipInfo.lv;
+        int needExp = Cfg.FleetChip.GetTotalExpToLv(lv, qua) - _selectChipInfo.exp;
+        // A level cap of 0 or less marks the top level.
+        int lvMaxExp = Cfg.FleetChip.GetGradeUpMaxExp(lv, qua);
+        while (lvMaxExp > 0)
+        {
+            needExp += lvMaxExp;
+            lv++;
+            lvMaxExp = Cfg.FleetChip.GetGradeUpMaxExp(lv, qua);
+        }
+        return Math.Max(needExp, 0);
+    }
+
+    /// <summary>
+    /// Marks the materials that can be left out while the rest still covers needExp. The walk goes
+    /// from the last to the first, so earlier materials are kept when there is a choice. Entries
+    /// worth 0, such as empty slots, are never marked.
+    /// </summary>
+    bool[] FindSurplus(List<int> exps, int needExp)
+    {
+        int excess = -needExp;
+        for (int i = 0; i < exps.Count; i++)
+        {
+            excess += exps[i];
+        }
+        bool[] surplus = new bool[exps.Count];
+        for (int i = exps.Count - 1; i >= 0; i--)
+        {
+            if (exps[i] > 0 && exps[i] <= excess)
+            {
+                surplus[i] = true;
+                excess -= exps[i];
+            }
+        }
+        return surplus;
+    }
+
+    //各材料槽是否多余
+    bool[] GetSlotSurplus()
+    {
+        List<int> exps = new List<int>();
+        for (int i = 0; i < _costChipList.Count; i++)
+        {
+            exps.Add(_costChipList[i].GetExp());
+        }
+        return FindSurplus(exps, GetNeedExpToMaxLv());
+    }
+
+    /// <summary>
+    /// Reasons to ask before upgrading: a quality 5 or higher chip that is not flagged as dog food,
+    /// and surplus materials. Empty when there is nothing to ask.
+    /// </summary>
+    List<string> GetGradeUpWarnings()
+    {
+        bool highQua = false;
+        int surplusCount = 0;
+        bool[] surplus = GetSlotSurplus();
+        for (int i = 0; i < _costChipList.Count; i++)
+        {
+            P_FleetChipInfo chipInfo = _costChipList[i].ChipInfo;
+            if (chipInfo != null && !chipInfo.isDogFood && chipInfo.qua >= 5)
+            {
+                highQua = true;
+            }
+            if (surplus[i])
+            {
+                surplusCount++;
+            }
+        }
+        List<string> warnings = new List<string>();
+        if (highQua)
+        {
+            warnings.Add(Lang.Get("当前选择的素材存在高品质芯片，是否改进"));
+        }
+        if (surplusCount > 0)
+        {
+            warnings.Add(string.Format(Lang.Get("当前选择的素材已超出满级所需，其中{0}个芯片不会带来提升，是否改进"), surplusCount));
+        }
+        return warnings;
+    }
+
+    //发送强化请求，成功后清空材料槽
+    void SendGradeUp()
+    {
+        Singleton<FleetChipInfo>.Instance.UpGradeShipTeamChip(_selectChipInfo.id, _selectChipInfo.chip_id,
+            DogFoodToString(), () => {
+                for (int i = 0; i < _costChipList.Count; i++)
+                {
+                    _costChipList[i].Clear();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Fills the slots in the order of the given list and empties the rest. The list may hold
+    /// picker copies; RefreshDogFoodList swaps them for live chips found by id.
+    /// </summary>
+    void ApplyDogFood(List<P_FleetChipInfo> selectList)
+    {
+        // Stops the bar animation so the new preview can be drawn right away.
+        if (_sliderTween != null && _sliderTween.IsPlaying())
+        {
+            _sliderTween.Kill();
+            _sliderTween = null;
+        }
+        for (int i = 0; i < _costChipList.Count; i++)
+        {
+            _costChipList[i].ChipInfo = i < selectList.Count ? selectList[i] : null;
+        }
+        RefreshDogFoodList();
+        RefreshChipInfoUi();
+    }
+
     //强化材料
     string DogFoodToString()
     {
@@ -537,27 +649,7 @@
             }
         }
         DialogManager.Show<_D_Top_SelectChip>().OnShowDogFood(dogFoodList, allSelectList, (List<P_FleetChipInfo> selectList)=> {
-            // Stops the bar animation so the new preview can be drawn right away.
-            if (_sliderTween != null && _sliderTween.IsPlaying())
-            {
-                _sliderTween.Kill();
-                _sliderTween = null;
-            }
-            // Slots are filled in the order of the picker's result and the rest are emptied.
-            // RefreshDogFoodList then swaps the copies for live chips found by id.
-            for (int i = 0; i < _costChipList.Count; i++)
-            {
-                if (i < selectList.Count)
-                {
-                    _costChipList[i].ChipInfo = selectList[i];
-                }
-                else
-                {
-                    _costChipList[i].ChipInfo = null;
-                }
-            }
-            RefreshDogFoodList();
-            RefreshChipInfoUi();
+            ApplyDogFood(selectList);
         });
     }
 
@@ -804,10 +896,16 @@
     /// </summary>
     public P_FleetChipInfo ChipInfo;
     Action<_CostChipItem> _selectCallback;
+    /// <summary>
+    /// Icon colour set in the prefab, restored when the slot is not surplus.
+    /// </summary>
+    Color _iconColor;
+    const float SurplusAlpha = 0.4f;
 
     public override void Awake()
     {
         _imgIcon = transform.Find<Image>("Busy/ImageIcon");
+        _iconColor = _imgIcon.color;
         _imgQua = transform.Find<Image>("Busy/ImageQua");
         _textLv = transform.Find<JDText>("Busy/TextLv");
         _btnSelect1 = transform.Find<Button>("Busy/ImageIcon");
@@ -866,6 +964,19 @@
         _textLv.text = chipInfo.lv > 0 ? string.Format("+{0}", chipInfo.lv) : string.Empty;
     }
 
+    /// <summary>
+    /// Fades the icon when this material adds nothing to the upgrade.
+    /// </summary>
+    public void SetSurplus(bool surplus)
+    {
+        Color color = _iconColor;
+        if (surplus)
+        {
+            color.a *= SurplusAlpha;
+        }
+        _imgIcon.color = color;
+    }
+
     //养成材料经验
     public int GetExp()
     {
